Numeric settings in the application configuration are replaced silently when their value cannot be used. "30s" for DBTimeout means no timeout at all, "5,000" for SearchMaxCount means 10000, "25" for MaxSimultaneousFormCount means 10, and "true" for SendMailFlag leaves mail off. An administrator has no way to learn this. The program should be able to ask for a list of readable Japanese messages, one per numeric setting whose written value is not used as it stands, naming the setting, the value and what applies instead. Missing or empty settings are not problems. The values the program gets today must not change.

The numeric settings all follow one pattern: read a string from AppSettings, try to parse it as an integer, and use a built-in number when the parse fails. That is a sensible way to keep the application running, but the failure leaves no trace. The caller receives an ordinary integer and cannot tell whether the administrator chose it or whether a typing mistake produced it.

DBTimeout shows why this matters. With "30" the getter returns 30. With "30s" the parse fails and it returns 0, which the method's own summary defines as unlimited. The DAO code assigns this number straight to command.CommandTimeout, so somebody who wants a shorter wait ends up with no limit, and nothing on screen or in the result points back to the configuration.

SearchMaxCount has a subtler trap. A person may well write "5,000" because that is how the number is read, but int.TryParse with its default style does not accept a thousands separator. The getter then returns 10000, twice the intended figure. A number too large for an int fails in the same way, which is why the message should say that the value cannot be read as an integer rather than that it is not a number.

Two settings can be overridden even though they parse. MaxSimultaneousFormCount has a system ceiling, so "25" becomes 10. SendMailFlag switches mail on only for 1, so "2" parses perfectly well and still means off, while "true" does not parse and also means off. A check that only looks for parse failures would miss the first two of these, so they need rules of their own.

I want one public method that returns a list of messages and is empty when all is well. Returning text rather than showing a dialog or writing a file leaves the choice of presentation to the caller, and it keeps this class at its present job of answering questions about configuration. A startup routine or a settings screen can probably use the list directly; where it is called from is a separate decision, and until something calls it, users see no difference.

Throwing from the getters on a bad value would be louder, but it would turn a tolerated mistake into a failure in the middle of a search or a database call, and it would break callers that rely on getting a number. Changing the fallbacks is no better, because installations may be running on them today. So the getters keep returning exactly what they return now.

I also consider having each getter record its own problem as it falls back. That makes the answer depend on which getters have already run: a wrong SearchMaxCount stays unknown until somebody searches. Repeated calls would pile up duplicates as well. Reading every numeric setting afresh when the question is asked gives a complete answer in a fixed order, with no state to keep.

The risk in a separate check is drift. If the check has its own copies of the key names and fallback numbers, a later change to a getter can make the messages lie. I therefore move the six keys and the four fallback numbers into private constants that the getters and the check both use. The two local variables holding 3000 and 10000 disappear in favour of these. The SMTP port needs no new constant for its fallback, since DBNULL_INT already plays that part, and the form limit reuses MAXSIMULTANEOUSFORMCOUNT_SYSTEM. I leave the parsing structure of the getters alone, because rewriting it is not needed for this purpose.

A missing key is not a mistake here. The getters define standard values precisely so that a setting can be left out, and reporting every omission would bury the real problems. I treat an empty value the same way, since there is nothing written that could be ignored. A value made only of spaces is different: it is not empty, it fails to parse, and it is reported. The cost is that a misspelled key name goes unnoticed, because it looks just like an omitted one.

I keep the rule strict: a message appears only when the written value is not the one that applies. A form count of "0" or "-3" is returned unchanged today, and so is a negative timeout. Those may be poor choices, but the program honours them, and judging them would need range rules that the getters do not have. Likewise "10" for the form count equals the ceiling and is used as written, so only values above it are reported.

Taking a configuration with DBTimeout "30s" and MaxSimultaneousFormCount "25", the present getters give 0 and 10 and nothing more. With the new method they still give 0 and 10, and the list holds two messages: first that 25 exceeds the upper limit and 10 is used, then that 30s cannot be read as an integer and 0 is used. If the form count is "abc" instead, it gets the parse message naming 1, and the ceiling rule stays quiet because it requires a successful parse. No setting can therefore produce two messages.

For the mail switch I accept 0 and 1 after parsing, not by comparing text. The getter already lets " 1" and "01" turn mail on, so the check has to agree with it and stay silent for them. "0" is the natural way to write off and is silent too. Anything else, such as "2", "-1" or "true", gives a message saying that the mail function is off, which is what the getter does with it.

The port is worth a thought because its property caches. An unreadable port leaves the field at -1, and callers receive -1, so the message naming -1 describes what they really get. The check reads the setting itself and does not touch the cached field, so asking for the messages cannot influence what the property later returns. A written "-1" parses and is passed on as it is, so it is not reported.

Tests should pin down three things. A configuration with valid, missing or empty values gives an empty list, never null. Each of "30s", "5,000", "25" and "true" in its own setting gives exactly one message containing the key, the written value and, for the first three, the number that applies. Finally, the getters return the same results as before for those inputs, and comparing the number in the message with the getter's result guards the link between the two. The only other requirement is the import for the generic list type, which belongs to the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Configuration;
@@ -45,13 +46,13 @@
             // The setting is read again on every call, so a changed config value takes effect at
             // the next call.
             int i;
-            string value = ConfigurationManager.AppSettings["MaxSimultaneousFormCount"];
+            string value = ConfigurationManager.AppSettings[KEY_MAXSIMULTANEOUSFORMCOUNT];
 
             // A missing key makes AppSettings return null, and TryParse then fails, so both a
             // missing and a non-numeric value give 1.
             if (!int.TryParse(value, out i))
             {
-                i = 1;
+                i = DEFAULT_MAXSIMULTANEOUSFORMCOUNT;
             }
             // Only the upper bound is enforced: "25" becomes 10, while "0" or "-3" are returned
             // unchanged.
@@ -65,6 +66,99 @@
 
         /// <summary> 最大起動フォーム数の上限値(1.3系以降のシステム上限値) </summary>
         private static int MAXSIMULTANEOUSFORMCOUNT_SYSTEM = 10;
+
+        /// <summary> 設定ファイルのキー：最大起動フォーム数 </summary>
+        private const string KEY_MAXSIMULTANEOUSFORMCOUNT = "MaxSimultaneousFormCount";
+
+        /// <summary> 設定ファイルのキー：SQLサーバへの接続タイムアウト </summary>
+        private const string KEY_DBTIMEOUT = "DBTimeout";
+
+        /// <summary> 設定ファイルのキー：ダイアログを表示する検索結果の件数 </summary>
+        private const string KEY_SEARCHCONFIRMCOUNT = "SearchConfirmCount";
+
+        /// <summary> 設定ファイルのキー：表示する検索結果の件数 </summary>
+        private const string KEY_SEARCHMAXCOUNT = "SearchMaxCount";
+
+        /// <summary> 設定ファイルのキー：SMTPサーバのポート </summary>
+        private const string KEY_SMTPSERVERPORT = "SMTPServerPort";
+
+        /// <summary> 設定ファイルのキー：メール送信機能の実行ON/OFF </summary>
+        private const string KEY_SENDMAILFLAG = "SendMailFlag";
+
+        /// <summary> 標準値：最大起動フォーム数 </summary>
+        private const int DEFAULT_MAXSIMULTANEOUSFORMCOUNT = 1;
+
+        /// <summary> 標準値：SQLサーバへの接続タイムアウト(無制限) </summary>
+        private const int DEFAULT_DBTIMEOUT = 0;
+
+        /// <summary> 標準値：ダイアログを表示する検索結果の件数 </summary>
+        private const int DEFAULT_SEARCHCONFIRMCOUNT = 3000;
+
+        /// <summary> 標準値：表示する検索結果の件数 </summary>
+        private const int DEFAULT_SEARCHMAXCOUNT = 10000;
+
+        /// <summary>
+        /// 設定ファイルの数値項目のうち、記載された値がそのまま使用されない項目の説明を取得する
+        /// (該当する項目がない場合は空のリスト)
+        /// </summary>
+        public static List<string> GetIgnoredSettingMessages()
+        {
+            List<string> messages = new List<string>();
+
+            // The number passed for each key is the one its getter falls back to.
+            AddNotNumericMessage(messages, KEY_MAXSIMULTANEOUSFORMCOUNT, DEFAULT_MAXSIMULTANEOUSFORMCOUNT);
+            AddUpperLimitMessage(messages, KEY_MAXSIMULTANEOUSFORMCOUNT, MAXSIMULTANEOUSFORMCOUNT_SYSTEM);
+            AddNotNumericMessage(messages, KEY_DBTIMEOUT, DEFAULT_DBTIMEOUT);
+            AddNotNumericMessage(messages, KEY_SEARCHCONFIRMCOUNT, DEFAULT_SEARCHCONFIRMCOUNT);
+            AddNotNumericMessage(messages, KEY_SEARCHMAXCOUNT, DEFAULT_SEARCHMAXCOUNT);
+            AddNotNumericMessage(messages, KEY_SMTPSERVERPORT, DBNULL_INT);
+            AddSendMailFlagMessage(messages);
+
+            return messages;
+        }
+
+        /// <summary> 整数として読み込めない設定値の説明を追加する </summary>
+        private static void AddNotNumericMessage(List<string> messages, string key, int usedValue)
+        {
+            int i;
+            string value = ConfigurationManager.AppSettings[key];
+
+            // A missing or empty setting simply means the default, so it is not reported.
+            if (string.IsNullOrEmpty(value) || int.TryParse(value, out i))
+            {
+                return;
+            }
+            messages.Add(string.Format("設定項目「{0}」の値「{1}」は整数として読み込めないため、{2}を使用します。", key, value, usedValue));
+        }
+
+        /// <summary> 上限値を超える設定値の説明を追加する </summary>
+        private static void AddUpperLimitMessage(List<string> messages, string key, int upperLimit)
+        {
+            int i;
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (int.TryParse(value, out i) && i > upperLimit)
+            {
+                messages.Add(string.Format("設定項目「{0}」の値「{1}」は上限値を超えているため、{2}を使用します。", key, value, upperLimit));
+            }
+        }
+
+        /// <summary> 0でも1でもないメール送信フラグの説明を追加する </summary>
+        private static void AddSendMailFlagMessage(List<string> messages)
+        {
+            int i;
+            string value = ConfigurationManager.AppSettings[KEY_SENDMAILFLAG];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // The parsed number is compared, so " 1" and "01" are accepted as in GetSendMailFlag.
+            if (!int.TryParse(value, out i) || (i != 0 && i != 1))
+            {
+                messages.Add(string.Format("設定項目「{0}」の値「{1}」は0でも1でもないため、メール送信機能はOFFになります。", KEY_SENDMAILFLAG, value));
+            }
+        }
 
         /// <summary> 日付表示のフォーマット </summary>
         public static string DATETIME_FORMAT = "yyyy/MM/dd";
@@ -84,7 +178,7 @@
         public static int GetDBTimeout()
         {
             int i;
-            string value = ConfigurationManager.AppSettings["DBTimeout"];
+            string value = ConfigurationManager.AppSettings[KEY_DBTIMEOUT];
 
             // A missing or non-numeric value gives 0, which the summary defines as no timeout.
             // Negative values are passed through unchanged.
@@ -94,16 +188,15 @@
             }
             else
             {
-                return 0;
+                return DEFAULT_DBTIMEOUT;
             }
         }
 
         /// <summary> 条件検索ボタン押下後にダイアログを表示する検索結果の件数 </summary>
         public static int GetSearchConfirmCount()
         {
-            int DefaultCount = 3000;
-            int i;
-            string value = ConfigurationManager.AppSettings["SearchConfirmCount"];
+            int i;
+            string value = ConfigurationManager.AppSettings[KEY_SEARCHCONFIRMCOUNT];
 
             // Unlike GetMaxSimultaneousFormCount, no upper limit is applied, so any parsed integer
             // is returned, including 0 or negative numbers.
@@ -113,16 +206,15 @@
             }
             else
             {
-                return DefaultCount; // 3000件を標準値とする
+                return DEFAULT_SEARCHCONFIRMCOUNT; // 3000件を標準値とする
             }
         }
 
         /// <summary> 条件検索ボタン押下後に表示する検索結果の件数 </summary>
         public static int GetSearchMaxCount()
         {
-            int DefaultMaxCount = 10000;
-            int i;
-            string value = ConfigurationManager.AppSettings["SearchMaxCount"];
+            int i;
+            string value = ConfigurationManager.AppSettings[KEY_SEARCHMAXCOUNT];
 
             // This also falls back on parse failure only, so a configured value smaller than
             // GetSearchConfirmCount is returned as it stands.
@@ -132,7 +224,7 @@
             }
             else
             {
-                return DefaultMaxCount; // 10000件を標準値とする
+                return DEFAULT_SEARCHMAXCOUNT; // 10000件を標準値とする
             }
         }
 
@@ -209,7 +301,7 @@
                 if (_SMTPServerPort == DBNULL_INT)
                 {
                     int i;
-                    string value = ConfigurationManager.AppSettings["SMTPServerPort"];
+                    string value = ConfigurationManager.AppSettings[KEY_SMTPSERVERPORT];
 
                     // An unparsable or missing port leaves the field at -1, so callers receive -1
                     // and the lookup repeats on each access. A configured "-1" cannot be told
@@ -265,7 +357,7 @@
         public static bool GetSendMailFlag()
         {
             int i;
-            string value = ConfigurationManager.AppSettings["SendMailFlag"];
+            string value = ConfigurationManager.AppSettings[KEY_SENDMAILFLAG];
 
             // int.TryParse accepts surrounding whitespace and leading zeros, so " 1" and "01" turn
             // mail on. "true", "2" or a missing key leave it off.
